A respondent's callback time is lost when the CB answer is present but blank or malformed, even if the RV answer holds a perfectly good time. RV is consulted only when CB has no value at all. RV should also serve as the fallback whenever CB does not give a usable date and time, so scheduled callbacks still reach the call centre. A valid CB must keep priority.

GetRespondentCallBackFromQuestion picks its source with a null-coalescing operator: the CB value if it is not null, otherwise the RV value. Only after that choice does it strip spaces and try the twelve-digit format. The choice therefore rests on whether CB has a value, not on whether that value is a time. An empty string is not null, so it wins over RV, then fails the parse, and callBack keeps its initial null. The RV answer is never looked at, although its whole role here is to stand in for CB.

Take a CB of "" and an RV of "202405071430". Today the chosen value is the empty string, TryParseExact rejects it, and the respondent ends up with no callback. With the fallback decided by the parse, CB is tried and rejected, RV is tried and accepted, and 7 May 2024 at 14:30 goes on to be read in the respondent's zone and converted to UTC. A CB of "202413011430" behaves the same way: month 13 cannot be parsed, so it gives nothing today and gives way to RV afterwards.

The narrower remedy is to swap the null test for a blank test. That covers the empty string but leaves a truncated or impossible CB hiding a good RV, and the loss is just as silent. Letting the parse itself decide covers missing, blank and malformed values with one rule. It does mean the parse happens for two values, so I want it in one small private method rather than repeating the format string and the space removal in the condition. The short-circuiting "or" keeps the order: RV is only read when CB fails.

The accepted format stays exactly as it is, spaces allowed and twelve digits required, because widening it is a separate question from which answer to trust. A null value has to be handled before the spaces are removed, since either answer can be missing; the helper does that with a null-conditional call, and TryParseExact returns false for a null string. The parsed value keeps its Unspecified kind because the styles argument does not change, which the zone conversion relies on. The summary comment says RV is used only when CB is absent, so it has to be reworded too.

The one difference callers can notice is that a respondent with an unusable CB and a valid RV now carries a callback date where it was null. Acuity4Proxy gets its records through ConvertToCCRespondents, and that call needs no change. Tests should pin down a valid CB winning over a different valid RV, a blank CB and a malformed CB each falling back to RV, a missing CB still using RV, a spaced value such as "20240507 1430" still being accepted, and null when neither answer parses.

@@ -351,16 +351,17 @@
         }
 
         /// <summary>
-        /// The CB answer is used first and RV only when CB is absent. Spaces are removed, and the
-        /// value must then be exactly twelve digits: year, month, day, hour and minute. The time is
-        /// read in the respondent's zone and converted to UTC.
+        /// The CB answer is used first, and RV whenever CB is absent, blank or not a valid callback
+        /// time. The time is read in the respondent's zone and converted to UTC. The result is null
+        /// when neither answer holds a valid time.
         /// </summary>
         private DateTime? GetRespondentCallBackFromQuestion( string respondentTimeZoneId, IEnumerable<IAnswer> answers )
         {
             DateTime? callBack = null;
-            var callBackQuestionValue = GetSpecialQuestionValue( answers, "CB" ) ?? GetSpecialQuestionValue( answers, "RV" );
             DateTime callBackDT;
-            if ( callBackQuestionValue != null && DateTime.TryParseExact( callBackQuestionValue.Replace( " ", "" ), "yyyyMMddHHmm", null, DateTimeStyles.None, out callBackDT ) )
+            // RV is read only when CB does not parse, so a valid CB always has priority.
+            if ( TryParseCallBack( GetSpecialQuestionValue( answers, "CB" ), out callBackDT )
+                || TryParseCallBack( GetSpecialQuestionValue( answers, "RV" ), out callBackDT ) )
             {
                 TimeZoneInfo timeZone = null;
                 // FindSystemTimeZoneById throws for a null or unknown id. That exception is
@@ -381,6 +382,18 @@
                 }
             }
             return callBack;
+        }
+
+        /// <summary>
+        /// Reads one callback answer value. Spaces are removed, and the value must then be exactly
+        /// twelve digits: year, month, day, hour and minute. For example, "20240507 1430" is
+        /// accepted. A null, blank or malformed value gives false.
+        /// </summary>
+        private bool TryParseCallBack( string callBackValue, out DateTime callBackDT )
+        {
+            // TryParseExact returns false for a null string, so a missing answer needs no separate
+            // check.
+            return DateTime.TryParseExact( callBackValue?.Replace( " ", "" ), "yyyyMMddHHmm", null, DateTimeStyles.None, out callBackDT );
         }
 
         public User ConvertToCCUser(IUser user)
